Completing a case stream always sends the response bundles that already existed along with the newly completed ones, and consumers cannot tell the two apart. Let a caller ask for only the newly completed responses, while everyone who does not ask keeps today's result.

The public `Complete` hands each set of existing bundles to a private `Complete`, which begins by turning every `IResponseBundle` in the set into an observable and then works out the transmission steps. The existing responses go into the same output stream as the fresh ones, and nothing in an `IObservable<IResponseBundle>` says which is which. A consumer that already holds the case's bundles, and only wants to act on what has just been completed, has to compare against its own copy. If the case stream emits several sets, the same existing responses come round again with each one.

I add an optional `includeExisting` parameter to the public method, with a default of true, and pass it on to the private one. Filtering the result outside would not work well, because by then the information is lost. Dropping the response bundles from the input would be worse: the transmission steps are computed from `existingBundles`, so missing responses would probably make finished work look open. So only the pass-through source changes. With false it becomes `Observable.Empty`, and the steps still see the full set.

Take a set with two existing responses R1 and R2 and one open bundle that completes to R3. The present code gives R1, R2 and R3, and so does the new code when the argument is omitted. With `includeExisting: false` only R3 arrives. If a set has only R1 and R2 and nothing left to do, the false case should simply yield nothing from that set, which is a normal outcome and not an error.

Calls with two arguments compile as before. The receivers code calls a `Complete` with transmission steps as its third argument, and a bool cannot be confused with that. Separately built assemblies would need recompiling, since the signature grows. A test should pin down the default result, the false result for a mixed set, and that the same open bundles are completed in both modes. The header comment promises an unconditional pass-through, so it needs a sentence about the choice.

@@ -3,8 +3,8 @@
  * BundleMonitor. Complete turns each emitted set of existing bundles into response bundles.
  * Existing response bundles pass through unchanged and are merged with the result of completing
  * the bundles that still need work, judged against the transmission steps computed from the
- * existing bundles. Both streams are shared among concurrent subscribers through Publish and
- * RefCount.
+ * existing bundles. Callers that only want newly completed bundles can leave the existing response
+ * bundles out. Both streams are shared among concurrent subscribers through Publish and RefCount.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,12 @@
 			return observable.RefCount();
 		}
 
-		public static IObservable<IResponseBundle> Complete(this IObservable<IEnumerable<IBundle>> caseBundles, IElmServices services)
+		public static IObservable<IResponseBundle> Complete(this IObservable<IEnumerable<IBundle>> caseBundles, IElmServices services, bool includeExisting = true)
 		{
 			// Each set of bundles emitted by the case stream is completed on its own, and the
-			// results of all sets are interleaved in one stream.
-			return caseBundles.SelectMany (existingBundles => existingBundles.Complete (services));
+			// results of all sets are interleaved in one stream. When includeExisting is false,
+			// the response bundles already present in a set are not emitted again.
+			return caseBundles.SelectMany (existingBundles => existingBundles.Complete (services, includeExisting));
 		}
 
 		internal static IObservable<IResponseBundle> Complete(this IEnumerable<IBundle> bundleFrame, IElmServices services, IEnumerable<ReceiverTransmissionStep> currentSteps)
@@ -67,15 +68,18 @@
 		}
 
 
-		static IObservable<IResponseBundle> Complete(this IEnumerable<IBundle> existingBundles, IElmServices services)
+		static IObservable<IResponseBundle> Complete(this IEnumerable<IBundle> existingBundles, IElmServices services, bool includeExisting)
 		{
 			// Exceptions thrown synchronously while building the streams become an error
 			// notification instead of propagating to the caller.
 			try
 			{
-				// 1. We retrieve all response bundles.
+				// 1. We retrieve all response bundles, unless the caller does not want them.
+				//    The steps below are computed from the full set in either case.
 
-				var allResponseBundles = existingBundles.OfType <IResponseBundle> ().ToObservable ();
+				var allResponseBundles = includeExisting
+					? existingBundles.OfType <IResponseBundle> ().ToObservable ()
+					: Observable.Empty <IResponseBundle> ();
 
 				// 2. We compute the transmission steps of the existing bundles.
 
